The Hangman tests check that a wrong letter pressed twice counts once, and that guessing stops after going back to the menu. Several other guesses that must not count are never checked. Pressing a letter that is already found again must not be treated as a miss. Once the game is won or lost, further keys must not fill slots, add letters or hang pieces. A wrong letter pressed from the menu must not hang anything. A win with no misses should show no pieces, and each miss should show more of the figure than the miss before. These rules are part of the game, so the suite should cover them.

Today the suite drives the script with Press and reads the result back from named objects. Pieces gives the active flags under Hangman, Text gives the Letters and Title texts, and Found gives the slot texts. GuessFillsRightLetterAndHangsWrongOneOnce presses a wrong letter twice and checks that Letters holds it once and only the first piece shows. BackToMenuStopsGuessing presses the first phrase letter after QuitGame and checks that it is not filled in. Those are the only checks that a guess which must not count really does not count.

Several such cases are missing. A right letter pressed a second time is never tried. A script that handles a repeat by checking only the wrong-letter list could treat a found letter as a miss, and no test would catch it. FindingEveryLetterWins and SixWrongLettersLose stop at the end screen, so nothing checks that keys pressed after a win or a loss are ignored. BackToMenuStopsGuessing only tries a right letter, so a wrong one pressed from the menu could still hang a piece.

The progression during a loss is only checked at its two ends. The first miss shows exactly the first piece, and six misses show all seven. A miss that showed nothing, or a count that went back down, would pass as long as the end state is right. I don't want to pin an exact count per miss, because the file only fixes one piece after the first miss and seven after the sixth, which is not one piece per miss. A small helper, Hung, counts the active pieces. SixWrongLettersLose will then assert after each press that the count is strictly above the one before. Five misses therefore still can't show all seven, which agrees with the Title-null check the loop already makes before the sixth press.

The win loop in FindingEveryLetterWins, which checks Title is null before each distinct letter, is needed by a second test. I'll move it into a helper, FindAll, with the same assertion inside. The existing test therefore checks exactly what it checked before. FindingEveryLetterWins also gains one assertion: a win reached without a single miss shows no piece.

WonGameIgnoresFurtherGuesses wins with FindAll, keeps Found, and presses Wrong()[0]. Title must still read "You Win!". Letters must still be empty, Found unchanged and every piece off. Letters being empty on a game with no misses matches what RestartLaysNewPhraseOnCleanGame already expects after a restart. The Letters text probably stays reachable after a win, because the panels are switched by CanvasGroup alpha rather than by deactivating them. Alpha("Game") is read in BackToMenuStopsGuessing after quitting, so Game must still be active there.

LostGameIgnoresFurtherGuesses loses with the same Array.ForEach over Wrong().Take(6) that RestartLaysNewPhraseOnCleanGame uses. It records Found and Letters, then presses the first phrase letter and then Wrong()[6], a seventh wrong letter. The title must stay "You Lose!", Found and Letters must not change, and all pieces must stay shown. Wrong() always has a seventh entry. The phrases with the most distinct letters, "A Quick Brown Fox" and "Roll With the Punches", use thirteen each, which leaves thirteen wrong letters.

RepeatedRightLetterHangsNothing starts a game, presses Layout()[0] twice and checks three things: Found is the same after the second press, Letters is empty, and no piece shows. Layout()[0] is never a space, because no phrase starts with one. For "Cry Wolf" the layout is "CRY WOLF". Both presses should leave Found as "C__ ____". If a repeat were handled wrongly, Letters could read "C" and the first piece would show. With the new test, that fails on the Letters assertion.

BackToMenuStopsGuessing gains a wrong-letter press after the right one. Pieces must all stay false and Letters must stay empty. For "Cry Wolf", Wrong()[0] is 'A'. Today nothing stops a script from hanging a piece for 'A' while the menu is up. After this, that case fails. The Letters text lives under the Game panel, whose alpha is 0 but which is still found by name, so Text gives its value rather than null.

I considered a separate five-misses-do-not-lose test. The loop in SixWrongLettersLose already asserts Title is null before each press, including the sixth, so that boundary is covered. The strictly-rising piece count adds what was missing there without duplicating a test. I also considered checking that StartGame after QuitGame clears a game in progress. Nothing in the present tests fixes that behaviour the way RestartGame's clean state is fixed, so I leave it out rather than invent a rule.

No existing assertion is dropped or weakened. FindingEveryLetterWins runs the same loop through the helper and only gains a check. SixWrongLettersLose keeps its Title checks and its all-true pieces check. BackToMenuStopsGuessing keeps its right-letter check. The new helpers use only Pieces, Layout, Text and Press, plus LINQ's Count and Distinct, which System.Linq already supplies. No import changes.

Each new test runs on a new instance of the class, whose field calls Player.Load, so a fresh scene is loaded for the field and the earlier tests' state does not leak in. Every press goes through Press, whose thirty idle frames let the end screen fade and any wait run out before the assertions read the state.

@@ -77,6 +77,22 @@
         return Enumerable.Range(0, pieces.childCount).Select(i => pieces.GetChild(i).gameObject.activeSelf).ToArray();
     }
 
+    // The number of pieces shown, so each miss can be checked to show more than the one before
+    private static int Hung() => Pieces().Count(p => p);
+
+    /// <summary>
+    /// Presses each distinct letter of the phrase once, checking before each press that the end
+    /// screen has not come up early.
+    /// </summary>
+    private static void FindAll()
+    {
+        foreach (char letter in Layout().Replace(" ", "").Distinct())
+        {
+            Assert.Null(Text("Title"));
+            Press(letter);
+        }
+    }
+
     private void StartGame()
     {
         // The first frames run any Start method the script has before StartGame is called.
@@ -128,29 +144,75 @@
     }
 
     [Fact]
+    public void RepeatedRightLetterHangsNothing()
+    {
+        StartGame();
+        char right = Layout()[0];
+        Press(right);
+        string found = Found();
+        // A letter already found, pressed again, is not a miss: Letters stays empty and no piece
+        // is shown.
+        Press(right);
+        Assert.Equal(found, Found());
+        Assert.Equal(string.Empty, Text("Letters"));
+        Assert.All(Pieces(), Assert.False);
+    }
+
+    [Fact]
     public void FindingEveryLetterWins()
     {
         StartGame();
-        foreach (char letter in Layout().Replace(" ", "").Distinct())
+        FindAll();
+        Assert.Equal("You Win!", Text("Title"));
+        Assert.True(Alpha("End Screen") >= 1f);
+        // No letter pressed was wrong, so the win comes with no piece shown.
+        Assert.All(Pieces(), Assert.False);
+    }
+
+    [Fact]
+    public void WonGameIgnoresFurtherGuesses()
+    {
+        StartGame();
+        FindAll();
+        string found = Found();
+        Press(Wrong()[0]);
+        Assert.Equal("You Win!", Text("Title"));
+        Assert.Equal(string.Empty, Text("Letters"));
+        Assert.All(Pieces(), Assert.False);
+        Assert.Equal(found, Found());
+    }
+
+    [Fact]
+    public void SixWrongLettersLose()
+    {
+        StartGame();
+        int hung = 0;
+        foreach (char letter in Wrong().Take(6))
         {
             Assert.Null(Text("Title"));
             Press(letter);
-        }
-        Assert.Equal("You Win!", Text("Title"));
-        Assert.True(Alpha("End Screen") >= 1f);
-    }
-
-    [Fact]
-    public void SixWrongLettersLose()
-    {
-        StartGame();
-        foreach (char letter in Wrong().Take(6))
-        {
-            Assert.Null(Text("Title"));
-            Press(letter);
+            // Every miss shows more pieces than the one before it.
+            Assert.True(Hung() > hung);
+            hung = Hung();
         }
         Assert.Equal("You Lose!", Text("Title"));
         // Six misses are expected to show all seven pieces.
+        Assert.All(Pieces(), Assert.True);
+    }
+
+    [Fact]
+    public void LostGameIgnoresFurtherGuesses()
+    {
+        StartGame();
+        Array.ForEach(Wrong().Take(6).ToArray(), Press);
+        string found = Found();
+        string letters = Text("Letters");
+        // Neither a right letter nor a seventh wrong one may change a lost game.
+        Press(Layout()[0]);
+        Press(Wrong()[6]);
+        Assert.Equal("You Lose!", Text("Title"));
+        Assert.Equal(found, Found());
+        Assert.Equal(letters, Text("Letters"));
         Assert.All(Pieces(), Assert.True);
     }
 
@@ -182,6 +244,10 @@
         Assert.True(Alpha("Menu") >= 1f && Alpha("Game") <= 0f);
         Press(Layout()[0]);
         Assert.DoesNotContain(Layout()[0], Found());
+        // A wrong letter pressed from the menu must not hang a piece either.
+        Press(Wrong()[0]);
+        Assert.All(Pieces(), Assert.False);
+        Assert.Equal(string.Empty, Text("Letters"));
     }
 
     [Fact]
